An order form run can only be printed whole. When the printer jams or runs out of paper partway, the office has to print every form again, and nothing on a finished form says how far the run got. Each form should show its place in the run, such as "Form 119 of 240". A caller should be able to give, after the photos, the number of the first form to print and optionally the last, counting from 1. Numbers outside the run should be refused before anything prints. Callers that give neither still get every form.

Setup takes its values by position: the job, the client and the list of photos with their subjects. It then puts formIndex back to 0. Rendering takes the form at formIndex, moves the index on and reports more pages for as long as formIndex is below forms.Count. So the start is fixed at the first photo and the end at the last, and nothing a caller passes can move either of them. A broken run can only be finished by printing all of it again, or by building a shorter list.

The second gap is on the paper. The text beside the photo gives the client, the job, the subject and the twelve-digit photo key, but not where the form stands among the others. Someone holding the last good sheet would have to find that photo in the list to know where to go on. A starting number is of little use unless the forms carry that number, so I treat the two as one feature.

I could leave this class alone and have callers cut the list down before passing it. That works for choosing pages, but the count would then be wrong: a resumed run of 122 forms would call its first sheet number 1 of 122, although it belongs at 119 of 240. With the full list kept here and only the bounds moved, the numbers on the second batch carry on from the first. That is what lets the office put the two stacks together and check that none is missing.

The two numbers go in as optional fourth and fifth positional values, since Setup already works that way. ReprintOrderFormsTask passes exactly a job, a client and the forms, so it compiles as before and gets the defaults: first form 1, last form forms.Count. It still gets all its pages in the same order, and the one difference is the new line of text on each. The numbers count from 1 because people will read them off paper, and Setup turns the first into the zero-based index by taking 1 off.

Take a list of 240 photos where form 118 is the last good sheet. Today formIndex starts at 0 whatever the caller wants, and all 240 pages come out. With 119 given after the photos, formIndex starts at 118, the first sheet reads "Form 119 of 240", and rendering stops after form 240, which makes 122 pages. For a single spoiled sheet, 57 given twice starts the index at 56. After that page the index is 57, the comparison 57 < 57 is false, and exactly one form prints. Under the present comparison, 57 < 240 would carry on to the end.

Bad numbers need a decision. Pulling them silently into range could turn a typing slip into a long print that nobody asked for, so I prefer to refuse them with an ArgumentOutOfRangeException whose message gives the allowed range. The first number must lie from 1 to the number of forms, and the last from the first number to the number of forms, which also rules out a reversed range. Because Setup does this, the failure comes before any form is drawn. I qualify the exception with System, as the drawing code does for Math.

The check applies only to numbers that are actually given. With an empty list and no numbers, the defaults are 1 and 0, which would fail a check run on every call. Setup accepts an empty list today, and it should go on doing so without a new exception. Values left out therefore return their default straight away, and formIndex is 0 there, just as now.

The place goes on its own line directly under the photo key, in the same string and font. That makes the text block one line taller, so a form with full subject details is worth one look on paper to see that it still clears whatever the layout puts below. I take the number before the index is moved on, so that it belongs to the form being drawn. The number means the same in a second run only if the caller passes the same photos in the same order, which whoever offers the choice to the office has to ensure.

A test should pin down the three-value call, which renders every form and returns false only after the last. It should also cover a first number alone, a range of one form, and refusal of 0, of a number past the end and of a last below the first. No caller asks for a range yet. When one does, it still has to be checked that Printer hands the additional values through unchanged, which it probably does, and they must be ints, because Setup casts them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The office's order forms, one page for each photo, in the Lordedor layout: the photo in its two boxes, the subject
-    /// and job beside them, and the photo id as a barcode at the foot.
+    /// and job beside them, and the photo id as a barcode at the foot. Each form also shows its place in the run, so that
+    /// a run that broke off can be taken up again from there.
     /// </summary>
     internal static class OrderForms
     {
@@ -17,6 +18,7 @@
         private static Client client;
         private static List<PhotoSubject> forms;
         private static int formIndex;
+        private static int lastForm;    // counting from 1
 
         /// <summary>
         /// The order forms' own paper, the layout's page size (in hundredths of an inch).
@@ -27,14 +29,33 @@
         }
 
         /// <summary>
-        /// Parameters by position: job, client, the photos with their subjects.
+        /// Parameters by position: job, client, the photos with their subjects; then, both optional, the numbers of the
+        /// first and the last form to print. The numbers count from 1, as they stand on the forms. Without them every
+        /// form is printed.
         /// </summary>
         internal static void Setup(params object[] printParameters)
         {
             job = (Job)printParameters[0];
             client = (Client)printParameters[1];
             forms = (List<PhotoSubject>)printParameters[2];
-            formIndex = 0;
+            int firstForm = GetFormNumber(printParameters, 3, 1, 1);
+            lastForm = GetFormNumber(printParameters, 4, firstForm, forms.Count);
+            formIndex = firstForm - 1;
+        }
+
+        /// <summary>
+        /// The form number at a position of the parameters, or the default if the caller gave none there. A number given
+        /// must lie between the lowest allowed and the number of forms.
+        /// </summary>
+        private static int GetFormNumber(object[] printParameters, int position, int lowest, int defaultNumber)
+        {
+            if (printParameters.Length <= position)
+                return defaultNumber;
+            int formNumber = (int)printParameters[position];
+            if (formNumber < lowest || formNumber > forms.Count)
+                throw new System.ArgumentOutOfRangeException("printParameters", formNumber,
+                    string.Format("The form number must be from {0} to {1}.", lowest, forms.Count));
+            return formNumber;
         }
 
         /// <summary>
@@ -43,6 +64,7 @@
         internal static bool RenderPages(Graphics page)
         {
             page.PageUnit = GraphicsUnit.Millimeter;
+            int formNumber = formIndex + 1;
             PhotoSubject form = forms[formIndex++];
             string photoPath = Path.Combine(Utility.GetDeliveryFolderPath(job, client, Global.LowResPhotoFolderName),
                 form.Subject.SubjectId == null ? "Unindexed Photos" : "Indexed Photos", Utility.ReplaceInvalidFileSystemCharacters(form.Photo.NormalSubjectId) + ".jpg");
@@ -63,7 +85,8 @@
                 page.DrawRectangle(new Pen(Color.Black, .5F), box2.X, box2.Y, box2.Width, box2.Height);
                 string subjectText = form.Subject.SubjectId == null ? "Photo matched to no subject"
                     : string.Format("{0}, {1}\nId {2}\nGrade {3}  {4}", form.Subject.LastName, form.Subject.FirstName, form.Subject.SubjectId, form.Subject.Grade, form.Subject.GroupName);
-                page.DrawString(string.Format("{0}\nJob {1}\n\n{2}\n\nPhoto {3:D12}", client.Name, job.JobNumber, subjectText, form.Photo.PhotoKey),
+                page.DrawString(string.Format("{0}\nJob {1}\n\n{2}\n\nPhoto {3:D12}\nForm {4} of {5}",
+                    client.Name, job.JobNumber, subjectText, form.Photo.PhotoKey, formNumber, forms.Count),
                     font, Brushes.Black, box1.Right + 8, box1.Top);
             }
             using (Barcode barcode = new Barcode { SymbologyID = Barcode.Symbologies.Code128, Code128Set = Barcode.Code128CharacterSets.SetC, ShowText = true,
@@ -74,7 +97,7 @@
                 Point barcodeOrigin = (layout.Barcode3BoxPos * Printer.Resolution.DPMilliXY).Point;
                 barcode.PaintOnGraphics(page, barcodeOrigin.X, barcodeOrigin.Y);
             }
-            return formIndex < forms.Count;
+            return formIndex < lastForm;
         }
     }
 }
